The user form tests check creation far more closely than editing. Duplicate e-mail and phone refusals, the profile limit and the password field are only checked when a user is created. Nothing checks that an edit refuses another employee's e-mail or phone, accepts the employee's own ones, changes the login or password when asked, keeps a supervisor from raising a subordinate's profile, or keeps a manager away from other companies' employees. Those rules protect accounts as much as the creation ones do. Please cover the edit path to the same standard, without weakening any existing check.

The class already has a clear pattern for these tests. Most tests build their own company with NovaEmpresa, log in through the statically imported Entrar, drive the pages through Navegador, and read the outcome back with Banco.Consultar, whose columns come back joined with '|'. The creation side of the user form is covered well. RecusaEmailDeOutroFuncionario and RecusaCelularDeOutroFuncionario check the two duplicate messages. CadaPerfilSoEscolheOsPerfisQuePodeCadastrar checks the profile list and a forged profile 3 post. CriaUsuarioNaEmpresaEscolhidaQueEntraEmSeguida checks that the typed password works.

The edit side has only AlteraUsuarioComASenhaGuardada. It checks that an empty password box keeps the stored password, and that profile and supervisor survive when they are not posted. It never posts an e-mail or a phone that belongs to someone else. It never posts the employee's own e-mail and phone back, which is the case a careless duplicate check gets wrong by matching the row being edited. It never types a password, and never posts a profile the editor is not allowed to give. Company isolation is also untested. SupervisorVeSeusSubordinadosEOperadorSoASiMesmo covers the supervisor and operator scopes inside one company, but no test makes a second company and checks that a manager neither sees nor opens its employees.

So the work is a set of new facts, each mirroring an existing creation check on the edit form. The first is a manager of one company who must not see an employee of another company in the grid, must get no rows when searching that employee by full name, and must be bounced to "/Torrinia/Usuarios.aspx" when opening Usuario_Action.aspx with that employee's id. That is the same redirect the supervisor test expects for an outsider. I build both companies with NovaEmpresa, so the row counts stay meaningful.

For the own e-mail and phone case I do not rely on whatever phone CriarUsuario gives the operator, since that value may be empty or in a format I cannot predict. I set the operator's tel1func to a fresh Celular() first. Then I post back its login as txtEmail and the formatted phone as txtCelular. Under the wanted behaviour, neither duplicate message may appear, the save redirects to the list, and the new name is stored. A server that compares against all employees, the edited one included, would fail this test. That is exactly the regression it is meant to catch.

The e-mail is the login. The AlteraUsuario test already asserts that txtEmail loads as the operator's login. So a test that changes the e-mail to a fresh unique address should find the old loginusu gone and the new one present, which reads back as "0|1". I deliberately do not log in with the new address, because the one-argument Entrar knows the password only through LoginTests and I should not guess how it picks it. The row counts are enough.

The password counterpart to the empty-box test types "trocada7" into txtSenha on the edit form. It then expects the redirect, a successful two-argument login with "trocada7" that lands on "/Torrinia/Tarefas.aspx", and a null redirect from the one-argument Entrar. That last assertion copies the pattern AlteraASenhaEOUsuarioSoEntraComANova uses for the dedicated password page, so I know it is the established way to show the old password stopped working.

The duplicate refusals on edit reuse the exact message texts from the creation tests. For the e-mail, the operator is edited with txtEmail set to another operator's login. Today no test posts that. The wanted outcome is the "O e-mail informado já existe!" message, with both logins still present once each. I read both counts in a single select of two subqueries, so the result is "1|1". For the phone, the manager's tel1func is set to a fresh number, as the creation test does. I read the operator's stored phone before the attempt, then post the manager's number in formatted form on the operator's edit form. The test expects the phone message and the operator's tel1func unchanged. Comparing against the value read before keeps the test independent of CriarUsuario's phone format.

The profile limit on edit follows CadaPerfil. A supervisor whose subordinate is the operator opens the operator's form. The test asserts the leading options of ddlPergil are 0, 4, 5, 6, the same Take(4) shape used for a profile 3 user on creation. It then posts ddlPergil "3". Whatever the server does with the rest of the save, the stored codperfil must remain "4". I assert only that, because a server might reasonably reject the whole post or silently clamp the profile, and both satisfy the rule.

One small shared change comes with these tests. The formatted phone "(" + celular[..2] + ") " + celular[2..7] + "-" + celular[7..] already appears twice, and the new tests need it twice more. I add a CelularFormatado helper next to Celular and use it in all four places. The two old call sites produce the same string as before. For example, Celular() returning 11912345678 gives "(11) 91234-5678" before and after, so the creation and duplicate-phone tests post exactly what they post today. Celular's doc comment says the tests format the number with those slices, so I reword it to point at the helper.

The header comment lists what the class covers. It says duplicate checks and password change without qualification, which will understate the new scope, so I reword it to mention creation and edit, and name the new helper alongside Formulario, Linhas and Opcoes.

Placement follows the existing grouping. The company isolation test sits right after the supervisor and operator visibility test. The own-contact, e-mail change and typed-password tests follow AlteraUsuarioComASenhaGuardada. Each duplicate refusal on edit follows its creation twin. The profile-on-edit test follows CadaPerfil. I insert each one by taking over the existing [Fact] of the following method and repeating it. Every new method is attributed and every old one keeps its own attribute.

A few edge cases need care. The search for the outsider uses "funcionario " plus its login. CriarUsuario names employees "FUNCIONARIO " plus the login, and the existing search "funcionario perfil4" shows that lower case matches. So if company scoping were missing, the row would appear and Linhas would return 1 instead of 0. DoesNotContain on the outsider's login before the search relies on logins being unique per call, which they already must be for the other tests' Contains checks to hold. In the own-contact test the dictionary initializer is built before Enviar runs. Nothing there depends on evaluation order anyway, because the phone comes from a local variable rather than from the page.

No existing assertion is removed or loosened. The only edits to existing tests are the two helper calls, and they post identical strings.

@@ -1,10 +1,11 @@
 /*
  * Covers the user list and the user form: which rows each profile sees, opens, creates or deletes,
- * grid search and paging, duplicate e-mail and phone checks, and password change. Each test
- * creates its own company with NovaEmpresa, so row counts see only that company's employees.
- * Formulario builds a complete valid post, Linhas counts grid rows by their edit buttons, and
- * Opcoes reads one select list. LoginTests members are imported statically, so a bare Entrar call
- * logs in as a named user.
+ * grid search and paging, duplicate e-mail and phone checks on both creation and edit, password
+ * change from the form or its own page, and what an edit may not alter (company, profile). Each
+ * test creates its own company with NovaEmpresa, so row counts see only that company's employees.
+ * Formulario builds a complete valid post, CelularFormatado writes a phone as the form shows it,
+ * Linhas counts grid rows by their edit buttons, and Opcoes reads one select list. LoginTests
+ * members are imported statically, so a bare Entrar call logs in as a named user.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,10 +24,16 @@
         private static string NovaEmpresa() => Banco.CriarEmpresa("EMPRESA DE USUARIOS", "USUARIOS");
 
         /// <summary>
-        /// 119 plus eight random digits, eleven digits in all, such as 11912345678. The tests
-        /// format that as (11) 91234-5678 using the slices [..2], [2..7] and [7..].
+        /// 119 plus eight random digits, eleven digits in all, such as 11912345678.
+        /// CelularFormatado writes that as (11) 91234-5678.
         /// </summary>
         private static string Celular() => "119" + Random.Shared.Next(10000000, 99999999);
+
+        /// <summary>
+        /// The eleven digits from Celular as the form expects them, using the slices [..2], [2..7]
+        /// and [7..].
+        /// </summary>
+        private static string CelularFormatado(string celular) => "(" + celular[..2] + ") " + celular[2..7] + "-" + celular[7..];
 
         /// <summary>
         /// CPF, the password inicial1 and the comma-decimal coordinates are fixed values that
@@ -80,6 +87,24 @@
         }
 
         [Fact]
+        public void GerenteNaoVeNemAbreFuncionarioDeOutraEmpresa()
+        {
+            string codEmpr = NovaEmpresa(), outraEmpr = NovaEmpresa();
+            string operador = LoginTests.CriarUsuario(4, codEmpr), estranho = LoginTests.CriarUsuario(4, outraEmpr);
+
+            var navegador = Entrar(LoginTests.CriarUsuario(2, codEmpr)).Abrir("Usuarios.aspx");
+            // The manager's grid lists its own company's employees and none of the other
+            // company's, even when the search names the outsider in full.
+            Assert.Contains("<td>FUNCIONARIO " + operador + "</td>", navegador.Html);
+            Assert.DoesNotContain(estranho, navegador.Html);
+            navegador.Enviar(new() { { "txtPesquisar", "funcionario " + estranho } }, "btnPesquisar");
+            Assert.Equal(0, Linhas(navegador));
+            // The other company's form bounces back to the list, as an outsider's does for a
+            // supervisor.
+            Assert.Equal("/Torrinia/Usuarios.aspx", navegador.Abrir("Usuario_Action.aspx?id=" + Banco.CodFunc(estranho)).Redirecionamento);
+        }
+
+        [Fact]
         public void PesquisaPaginaAbreAEdicaoEExclui()
         {
             string codEmpr = NovaEmpresa();
@@ -145,7 +170,7 @@
             Assert.Contains("<option value=\"1\">ADMINISTRADOR</option>", supervisores);
             Assert.DoesNotMatch("perfil[2-6]\\.", supervisores);
 
-            var formulario = Formulario("GERENTE NOVO", login, "(" + celular[..2] + ") " + celular[2..7] + "-" + celular[7..]);
+            var formulario = Formulario("GERENTE NOVO", login, CelularFormatado(celular));
             formulario[EmpresaDaPagina] = codEmpr;
             formulario["ddlSupervisor"] = "1";
             formulario["ddlCargo"] = "1";
@@ -191,6 +216,53 @@
         }
 
         [Fact]
+        public void AlteraComOProprioEmailECelular()
+        {
+            string codEmpr = NovaEmpresa();
+            var navegador = Entrar(LoginTests.CriarUsuario(2, codEmpr));
+            string operador = LoginTests.CriarUsuario(4, codEmpr), celular = Celular();
+            Banco.Consultar($"update funcionario set tel1func = '{celular}' where codfunc = {Banco.CodFunc(operador)}");
+
+            navegador.Abrir("Usuario_Action.aspx?id=" + Banco.CodFunc(operador));
+            // Posting back the operator's own e-mail and phone matches only the employee being
+            // edited, so neither duplicate check may refuse the save.
+            navegador.Enviar(new() { { "txtNomeFuncionario", "OPERADOR MESMO" }, { "txtEmail", operador }, { "txtCelular", CelularFormatado(celular) } }, "btnSalvar");
+            Assert.DoesNotContain("já existe!", navegador.Html);
+            Assert.Equal("/Torrinia/Usuarios.aspx", navegador.Redirecionamento);
+            Assert.Equal($"OPERADOR MESMO|{celular}",
+                Banco.Consultar($"select nomefunc, tel1func from funcionario f join usuario u on u.codusu = f.codusu where loginusu = '{operador}'"));
+        }
+
+        [Fact]
+        public void AlteraOEmailQueSeTornaOLogin()
+        {
+            string codEmpr = NovaEmpresa(), novo = "trocado." + Guid.NewGuid().ToString("N") + "@teste.com";
+            var navegador = Entrar(LoginTests.CriarUsuario(2, codEmpr));
+            string operador = LoginTests.CriarUsuario(4, codEmpr);
+
+            // The e-mail is the login, so a new unique e-mail replaces the old login.
+            navegador.Abrir("Usuario_Action.aspx?id=" + Banco.CodFunc(operador)).Enviar(new() { { "txtEmail", novo } }, "btnSalvar");
+            Assert.Equal("/Torrinia/Usuarios.aspx", navegador.Redirecionamento);
+            Assert.Equal("0|1", Banco.Consultar($"select (select count(*) from usuario where loginusu = '{operador}'), (select count(*) from usuario where loginusu = '{novo}')"));
+        }
+
+        [Fact]
+        public void AlteraASenhaQuandoDigitadaNoFormulario()
+        {
+            string codEmpr = NovaEmpresa();
+            var navegador = Entrar(LoginTests.CriarUsuario(2, codEmpr));
+            string operador = LoginTests.CriarUsuario(4, codEmpr);
+
+            // A password typed in the edit form replaces the stored one, the counterpart of the
+            // empty box keeping it.
+            navegador.Abrir("Usuario_Action.aspx?id=" + Banco.CodFunc(operador)).Enviar(new() { { "txtSenha", "trocada7" } }, "btnSalvar");
+            Assert.Equal("/Torrinia/Usuarios.aspx", navegador.Redirecionamento);
+            Assert.Equal("/Torrinia/Tarefas.aspx", new Navegador().Entrar(operador, "trocada7").Redirecionamento);
+            // The one-argument Entrar, which does not pass trocada7, now gets no redirect.
+            Assert.Null(Entrar(operador).Redirecionamento);
+        }
+
+        [Fact]
         public void RecusaEmailDeOutroFuncionario()
         {
             var navegador = Entrar(LoginTests.CriarUsuario(2, NovaEmpresa())).Abrir("Usuario_Action.aspx");
@@ -202,6 +274,20 @@
         }
 
         [Fact]
+        public void RecusaEmailDeOutroFuncionarioNaAlteracao()
+        {
+            string codEmpr = NovaEmpresa();
+            var navegador = Entrar(LoginTests.CriarUsuario(2, codEmpr));
+            string operador = LoginTests.CriarUsuario(4, codEmpr), outro = LoginTests.CriarUsuario(4, codEmpr);
+
+            // Changing the operator's e-mail to another employee's login must be refused just as
+            // on creation, leaving each account with its own login.
+            navegador.Abrir("Usuario_Action.aspx?id=" + Banco.CodFunc(operador)).Enviar(new() { { "txtEmail", outro } }, "btnSalvar");
+            Assert.Contains("O e-mail informado já existe! Por favor, digite outro e-mail.", navegador.Html);
+            Assert.Equal("1|1", Banco.Consultar($"select (select count(*) from usuario where loginusu = '{operador}'), (select count(*) from usuario where loginusu = '{outro}')"));
+        }
+
+        [Fact]
         public void RecusaCelularDeOutroFuncionario()
         {
             string codEmpr = NovaEmpresa(), gerente = LoginTests.CriarUsuario(2, codEmpr), celular = Celular();
@@ -209,9 +295,25 @@
             // formatted form.
             Banco.Consultar($"update funcionario set tel1func = '{celular}' where codfunc = {Banco.CodFunc(gerente)}");
             var navegador = Entrar(gerente).Abrir("Usuario_Action.aspx");
-            navegador.Enviar(Formulario("REPETIDO", "r" + Guid.NewGuid().ToString("N") + "@teste.com", "(" + celular[..2] + ") " + celular[2..7] + "-" + celular[7..]), "btnSalvar");
+            navegador.Enviar(Formulario("REPETIDO", "r" + Guid.NewGuid().ToString("N") + "@teste.com", CelularFormatado(celular)), "btnSalvar");
             Assert.Contains("O DDD e número de celular informado já existe! Por favor, digite outro número.", navegador.Html);
             Assert.Equal("0", Banco.Consultar("select count(*) from funcionario where nomefunc = 'REPETIDO'"));
+        }
+
+        [Fact]
+        public void RecusaCelularDeOutroFuncionarioNaAlteracao()
+        {
+            string codEmpr = NovaEmpresa(), gerente = LoginTests.CriarUsuario(2, codEmpr), celular = Celular();
+            string operador = LoginTests.CriarUsuario(4, codEmpr);
+            Banco.Consultar($"update funcionario set tel1func = '{celular}' where codfunc = {Banco.CodFunc(gerente)}");
+            string antes = Banco.Consultar($"select tel1func from funcionario where codfunc = {Banco.CodFunc(operador)}");
+
+            // Giving the operator the manager's phone, in formatted form, must be refused and
+            // leave the operator's stored phone as it was.
+            var navegador = Entrar(gerente).Abrir("Usuario_Action.aspx?id=" + Banco.CodFunc(operador));
+            navegador.Enviar(new() { { "txtCelular", CelularFormatado(celular) } }, "btnSalvar");
+            Assert.Contains("O DDD e número de celular informado já existe! Por favor, digite outro número.", navegador.Html);
+            Assert.Equal(antes, Banco.Consultar($"select tel1func from funcionario where codfunc = {Banco.CodFunc(operador)}"));
         }
 
         [Fact]
@@ -235,6 +337,21 @@
         }
 
         [Fact]
+        public void SupervisorNaoElevaOPerfilAoAlterar()
+        {
+            string codEmpr = NovaEmpresa();
+            string supervisor = LoginTests.CriarUsuario(3, codEmpr), operador = LoginTests.CriarUsuario(4, codEmpr);
+            Banco.Consultar($"update funcionario set codgestorfunc = {Banco.CodFunc(supervisor)} where codfunc = {Banco.CodFunc(operador)}");
+
+            var navegador = Entrar(supervisor).Abrir("Usuario_Action.aspx?id=" + Banco.CodFunc(operador));
+            // The edit form offers the supervisor the same leading profiles as creation, and a
+            // forged profile 3 posted for the subordinate must leave its stored profile at 4.
+            Assert.Equal(new[] { "0", "4", "5", "6" }, Opcoes(navegador, "ddlPergil").Take(4));
+            navegador.Enviar(new() { { "ddlPergil", "3" } }, "btnSalvar");
+            Assert.Equal("4", Banco.Consultar($"select codperfil from usuario where loginusu = '{operador}'"));
+        }
+
+        [Fact]
         public void AlteraASenhaEOUsuarioSoEntraComANova()
         {
             string login = LoginTests.CriarUsuario(4);
